The name dialog for tags and floor tabs silently stops accepting keystrokes once the text reaches 20 characters. Nothing on the form says that a limit exists or how close the user is to it, so typing simply appears to stop working. The dialog should show a live count of characters used against the allowed maximum, in the same language as the dialog title. The count should stand out once the limit is reached. Callers should not need any change: they set the same fields as today and get back the same result.

Today the dialog is a single textbox with `MaxLength = 20`, an OK button and a Cancel button. Both buttons sit on the row at y = 44, with OK starting at x = 116. `TagsDescrption_Load` sets the title from `language_index`, using "名稱" for 0 and "Name" for anything else, and copies `DescrptionStr` into the textbox. The limit is enforced only by `MaxLength`. When a user types a twenty-first character, the textbox just ignores it, and nothing on the form explains why.

What is missing is feedback about that limit. The natural place for it is the empty strip to the left of the OK button. It spans from the left margin at x = 12 to x = 116, on the same row as the buttons. A small label there showing "used/limit" fits without resizing the form or moving any existing control. That matters because the client size of 284 by 82 is tight and the buttons are positioned by hand.

I take both numbers from the textbox itself, `TextLength` and `MaxLength`, rather than writing 20 a second time. The count then stays correct if someone changes the limit later in `InitializeComponent`. The label text follows the same language rule as the title. Index 0 gives "字數 {0}/{1}", and every other value gives "{0}/{1} chars". That keeps the dialog consistent with itself.

Timing is the subtle part. `language_index` is a public field that the caller sets after the constructor runs, so the label cannot be given its final text inside `InitializeComponent`. The Load handler is the first point where both `language_index` and `DescrptionStr` are known. I therefore call the update method explicitly at the end of Load. Relying on the `TextChanged` event that assigning `Text` raises would not be enough. When the caller passes an empty description, or a value equal to the textbox's current empty text, assigning it does not raise `TextChanged`, and the label would stay blank. After Load, a `TextChanged` handler on the textbox keeps the count current as the user types, pastes or deletes. Before Load runs, nothing sets the textbox text, so the handler does not fire early with the default language.

For emphasis, I colour the label `Color.Firebrick` once the used count reaches the limit, and `SystemColors.GrayText` otherwise. Both come from System.Drawing, which the file already imports. I use `>=` rather than `==` on purpose. `MaxLength` restricts only what the user types. An assignment from code, like the one in Load, can put a longer string into the box. If a stored description were longer than 20 characters, the label would honestly show something like "25/20 chars" in red instead of hiding the overrun. That case is also the one where the user most needs to notice the limit, because any new typing is refused until they delete text.

I considered a tooltip on the textbox stating the limit, and also a message box when the limit is hit. A tooltip only appears on hover and tells the user nothing about how much room is left. A message box would interrupt typing for something that is not an error. A passive label next to the buttons is the least intrusive option and is always visible.

Nothing about the dialog's contract changes. `DescrptionStr` is still written only in `OK_btn_Click`. Cancel and Escape still leave it untouched. The caller that edits a tag row still sets `language_index` and `DescrptionStr`, calls the dialog, and compares the result with the grid cell exactly as before. The floor-tab caller constructs the dialog the same way it does now. The new label is private, so no caller can see it or depend on it. I make the label `AutoSize` so that the Chinese text and the slightly longer English text both size themselves. At y = 50 it lines up roughly with the button captions.

Two examples show the new behaviour. First, suppose a caller sets `language_index` to 1 and `DescrptionStr` to "Forklift 3". Today the dialog shows the textbox with that text and nothing else. With the label, Load shows "10/20 chars" in grey. Typing ten more characters turns it into "20/20 chars" in Firebrick, at the point where further keystrokes stop. Second, suppose `language_index` is 0 and `DescrptionStr` is "". Today the user sees an empty box. Now the label reads "字數 0/20" in grey, and it appears only because Load calls the update directly.

A test should pin down three things. The label text after Load must match the initial description length in both languages, including the empty string. The label must update on each text change. The colour must switch exactly when `TextLength` reaches `MaxLength`. It would also be worth checking that a text longer than the limit, set before showing the dialog, reports its true length rather than being capped at 20.

@@ -18,6 +18,7 @@
         public string DescrptionStr = "";
 
         private TextBox descrption_textbox;
+        private Label length_label;
         private Button OK_btn;
         private Button Cancel_btn;
 
@@ -31,6 +32,8 @@
             // 0 picks the Chinese title; every other value gives English.
             base.Text = (this.language_index == 0) ? "名稱" : "Name";
             this.descrption_textbox.Text = this.DescrptionStr;
+            // Assigning an unchanged (e.g. empty) text raises no TextChanged, so refresh here.
+            this.UpdateLengthLabel();
         }
 
         private void OK_btn_Click(object sender, EventArgs e)
@@ -40,9 +43,26 @@
             this.DescrptionStr = this.descrption_textbox.Text;
         }
 
+        private void descrption_textbox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLengthLabel();
+        }
+
+        private void UpdateLengthLabel()
+        {
+            // Shows how many of the allowed characters are used and turns red once the limit is
+            // reached. A caller-supplied text may exceed it, as MaxLength only stops typing.
+            int used = this.descrption_textbox.TextLength;
+            int limit = this.descrption_textbox.MaxLength;
+            string format = (this.language_index == 0) ? "字數 {0}/{1}" : "{0}/{1} chars";
+            this.length_label.Text = string.Format(format, used, limit);
+            this.length_label.ForeColor = (used >= limit) ? Color.Firebrick : SystemColors.GrayText;
+        }
+
         private void InitializeComponent()
         {
             this.descrption_textbox = new TextBox();
+            this.length_label = new Label();
             this.OK_btn = new Button();
             this.Cancel_btn = new Button();
             base.SuspendLayout();
@@ -50,6 +70,10 @@
             this.descrption_textbox.MaxLength = 20;
             this.descrption_textbox.Name = "descrption_textbox";
             this.descrption_textbox.Size = new Size(260, 22);
+            this.descrption_textbox.TextChanged += this.descrption_textbox_TextChanged;
+            this.length_label.AutoSize = true;
+            this.length_label.Location = new Point(12, 50);
+            this.length_label.Name = "length_label";
             this.OK_btn.DialogResult = DialogResult.OK;
             this.OK_btn.Location = new Point(116, 44);
             this.OK_btn.Name = "OK_btn";
@@ -65,6 +89,7 @@
             base.CancelButton = this.Cancel_btn;
             base.ClientSize = new Size(284, 82);
             base.Controls.Add(this.descrption_textbox);
+            base.Controls.Add(this.length_label);
             base.Controls.Add(this.OK_btn);
             base.Controls.Add(this.Cancel_btn);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
